Rule files can give colors only as RGB(r,g,b) or a name. Web-style #RRGGBB values are accepted silently but come out as a blank, fully transparent color. They should give the color they state, and malformed # text should be skipped like other unreadable colors.

Text that does not take the RGB branch goes straight to Color.FromName. That method does not throw for a name it does not know. It returns a color carrying the given text as its name, with alpha, red, green and blue all zero. The catch block therefore never helps here, and the result is not equal to Color.Empty either, so a hex value passes for a color that was read successfully. The header promises that unreadable colors are skipped, and this is a case where that does not hold.

I want a branch of its own for text starting with #, placed between the RGB case and the name lookup and built the same way: a regex with R, G and B groups, Color.Empty on a mismatch, and Color.FromArgb at the end. ColorTranslator.FromHtml would also read hex, but it accepts further notations and throws on bad input, which would widen what rule files may contain and need extra handling. Convert.ToInt32 with base 16 does the conversion without a new import, and two hex digits cannot exceed 255, so no range check is needed.

With "#FF8000", the present lines give a color whose four components are all 0; the new ones give opaque 255,128,0. With "#FFF", the present lines give the same kind of zero color, while the new ones return Color.Empty because exactly six digits are required. I leave out the three-digit and alpha forms, since the order of an alpha pair is easily misread. "Red" still reaches FromName and gives what it gives today.

The comment on the name lookup has to say which text still arrives there, and the header should list the accepted notations. Tests should pin down an upper-case and a lower-case hex value, a wrong length such as "#FFF", a non-hex digit such as "#GG0000", and a plain name. Known callers load XML text and then call Read, so neither call changes for them. An unknown name without a # still yields the zero color; that is a separate question and I leave it alone.

@@ -4,7 +4,8 @@
  * the document and builds one HighlightRule per highlightRule child. Each rule takes conditions
  * given directly or wrapped in conditions elements, plus an appearance with an optional font. A
  * missing required condition attribute throws XmlException, and an unparsable value type or
- * operator throws ArgumentException. Unreadable colors are skipped, while unknown gradient styles
+ * operator throws ArgumentException. Colors may be written as RGB(r,g,b), #RRGGBB or a name.
+ * Unreadable colors are skipped, while unknown gradient styles
  * and alignments fall back to a default.
  */
 using System;
@@ -444,11 +445,26 @@
 				}
 				return Color.FromArgb(r, g, b);
 			}
+			else if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				// Accepts #RRGGBB in any letter case. "#ff8000" gives the opaque color 255,128,0,
+				// while any other number of digits gives Color.Empty.
+				const string expression = "^#(?<R>[0-9A-F]{2})(?<G>[0-9A-F]{2})(?<B>[0-9A-F]{2})\\s*$";
+				Match match = Regex.Match(text, expression, RegexOptions.IgnoreCase);
+				if (!match.Success)
+				{
+					return Color.Empty;
+				}
+				int r = Convert.ToInt32(match.Groups["R"].Value, 16);
+				int g = Convert.ToInt32(match.Groups["G"].Value, 16);
+				int b = Convert.ToInt32(match.Groups["B"].Value, 16);
+				return Color.FromArgb(r, g, b);
+			}
 			else
 			{
 				try
 				{
-					// Any other text is taken as a color name, for example "Red". An exception
+					// Text in neither notation is taken as a color name, for example "Red". An exception
 					// from the lookup is swallowed and Color.Empty is returned.
 					return Color.FromName(text);
 				}
